Closing the session always leaves the last login saved on the device, so the login page can offer the previous user's data again. On a device that passes from one worker to the next, the next person has to clear those fields first.

Code that closes the session should be able to ask for the saved login to be forgotten too, and it should also be possible to forget it without closing anything. No copy may survive, including those from earlier app versions or a save still in progress. Closing the session as callers do today must keep the saved login.

CloseSessionLogin today sets GlobalKeys.UserAuth to null, takes the bearer token out of the server configs and sets a new LoginView as root page. None of that touches what SaveLoginData wrote. SaveLoginData only ever replaces the saved login, and the single removal it does is of the Preferences copy, just before it writes the new value to SecureStorage. So nothing here lets a caller say that the login should be gone.

I know that the login view asks GetLastLogin for the saved data and that SaveLoginData is called from that same view after a login. The saved login is therefore probably what fills the form after a session ends. For a person who logs out and back in, that is the wanted behaviour and should remain the default. For a device that changes hands it is only a nuisance.

The option belongs on CloseSessionLogin as a boolean parameter that defaults to false. The menu item, the user popup and the expired-token service all call it with no arguments and await it, and those calls compile unchanged and keep the saved login. The expired-token case matters most: a session that merely ran out should not make the user type everything again. A separate public ForgetLastLogin does the actual removal, so a settings screen could use it without closing a session.

The removal has to cover more than one place. GetLastLogin reads SecureStorage under the key UserDataLogged, and when that comes back empty it tries Preferences under the same key. If it finds something there, it writes that value into SecureStorage and drops the Preferences copy. Clearing only SecureStorage would therefore not be enough: a leftover Preferences value would be picked up at the next read and moved straight back. GetLastLoginAnt also reads a login file kept in the app storage folder, so that file has to go as well.

The less obvious problem is timing. SaveLoginData starts SecureStorage.SetAsync and discards the task. If someone logs in and the login is forgotten very soon afterwards, the removal can run while that write is still under way, and the write then puts the login back. I keep the write in a private field, and ForgetLastLogin awaits it before removing anything.

Two saves in quick succession need care too. If the field held only the latest task, an earlier slow write could still land after the removal. Combining the previous pending task with the new one through Task.WhenAll covers both, and the combined task ends only when each write has ended, even if one of them fails. SetAsync is still called at the same moment as before, and SaveLoginData still returns without waiting, so its callers notice nothing. I prefer this to making SaveLoginData awaitable, because that would change its signature for the sake of a case that only the forgetting side cares about.

Order also matters inside CloseSessionLogin. The new LoginView probably reads the saved login as it starts, so the forgetting has to be finished before SetRootPage runs; otherwise the page could show the very data that is about to vanish. I place the awaited call directly before the navigation, after the auth state and tokens are already cleared. I do not use ConfigureAwait(false), so when the method starts on the UI thread the navigation resumes there too.

That makes the method async, and the final return of Task.CompletedTask disappears. With the option off no await is reached, so the body still runs straight through and the caller gets a finished task. The one difference is that an exception from the body now arrives through the task instead of being thrown at the call itself. The callers I know of await the result, so they see it at the same point.

As for failures, each step of the removal gets its own try block that writes the message to the console, in the way this class already treats storage errors. A single try around everything would let a SecureStorage failure leave the Preferences copy and the file behind. The price is that the caller is not told when a copy could not be removed. I accept that, because a storage error should not stop the user from reaching the login page. A failed save is handled the same way: its exception surfaces when the pending task is awaited, is logged, and the removal goes on.

Take a login with the alias "ana" that has just been saved. Under the present lines CloseSessionLogin() leaves the JSON under UserDataLogged, and the next GetLastLogin returns "ana". Under the new lines the same call gives the same result, because forgetSavedLogin is false. With CloseSessionLogin(true) the pending write is awaited, the key is removed from both stores and the file is deleted before LoginView is created, so GetLastLogin finds nothing and should return the empty login it already gives for an empty store.

Now take a device where SecureStorage is empty and Preferences still holds the JSON for "ana" from an earlier version. Removing only the secure value would change nothing: the next read would find the Preferences value, return "ana" and migrate it. With the new method both lookups come back empty, no migration is triggered and nothing reappears. If no login file exists, File.Delete simply does nothing, so there is no need to check for it first.

The key is now needed by several more calls, and they must all agree or the forgetting silently misses a store. I put it in one private constant with exactly the same text, UserDataLogged, so data already on devices is still found. The path of the login file likewise comes from one small helper shared by GetLastLoginAnt and the removal. The read in GetLastLoginAnt goes through a different file manager that takes just the file name; both probably point to the same folder, and that is worth checking on a device.

Tests should pin down four things. Saving and then closing with no argument still returns the saved alias. Saving and immediately closing with the option on returns an empty User, which exercises the unfinished write. A value placed only in Preferences is gone after forgetting and does not come back in SecureStorage on the next read. And calling ForgetLastLogin when nothing is stored completes without an exception.

@@ -4,7 +4,8 @@
  * SecureStorage; SaveLoginData writes the same key and clears the Preferences copy.
  * GetLastLoginAnt reads an older file-based login format. CloseSessionLogin clears the auth state,
  * drops the expired-token and sync subscriptions, removes the bearer token from the four server
- * configs and returns to the login page.
+ * configs and returns to the login page; on request it forgets the saved login before that.
+ * ForgetLastLogin removes the saved login from SecureStorage, Preferences and the older file.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 {
     public static class LoginHelper
     {
+        // Key of the saved login, the same one in SecureStorage and in Preferences.
+        private const string UserDataKey = "UserDataLogged";
+
+        // Writes started by SaveLoginData that may not have finished yet.
+        private static Task _pendingSave = Task.CompletedTask;
+
         public static async Task<SavedLoginServicios_Mod> GetLastLogin()
         {
             // Default returned when nothing is stored or any step throws: empty alias and password
@@ -38,7 +45,7 @@
                 // still run.
                 try
                 {
-                    jsonLogData = await SecureStorage.GetAsync("UserDataLogged");
+                    jsonLogData = await SecureStorage.GetAsync(UserDataKey);
                 }
                 catch (Exception ex)
                 {
@@ -48,7 +55,7 @@
                 if (string.IsNullOrEmpty(jsonLogData))
                 {
                     /* Datos guardados por versiones anteriores */
-                    jsonLogData = Preferences.Get("UserDataLogged", null);
+                    jsonLogData = Preferences.Get(UserDataKey, null);
                     // Legacy is true only when the Preferences fallback actually found data, so an
                     // empty store triggers no migration.
                     isLegacyData = !string.IsNullOrEmpty(jsonLogData);
@@ -64,8 +71,8 @@
                 if (isLegacyData)
                 {
                     /* Movemos los datos al almacenamiento seguro */
-                    await SecureStorage.SetAsync("UserDataLogged", jsonLogData);
-                    Preferences.Remove("UserDataLogged");
+                    await SecureStorage.SetAsync(UserDataKey, jsonLogData);
+                    Preferences.Remove(UserDataKey);
                 }
             }
             catch (Exception ex)
@@ -80,7 +87,7 @@
         {
             try
             {
-                if (File.Exists(Path.Combine(FileManager.Instance.GetAppStorage(), GlobalKeys.LoginFile)))
+                if (File.Exists(GetLoginFilePath()))
                 {
                     return await weldeLix.Services.FileStorage.FileManager.Instance.ReadAsType<SavedLoginServicios>(GlobalKeys.LoginFile);
                 }
@@ -96,13 +103,64 @@
         {
             var jsonLogData = JsonConvert.SerializeObject(savedLogin);
             /* Guardamos los datos del Login */
-            Preferences.Remove("UserDataLogged");
+            Preferences.Remove(UserDataKey);
             // The write is started but not awaited, so SaveLoginData returns before SecureStorage
-            // has finished.
-            _ = SecureStorage.SetAsync("UserDataLogged", jsonLogData);
+            // has finished. ForgetLastLogin waits for it, and for any earlier one still running.
+            _pendingSave = Task.WhenAll(_pendingSave, SecureStorage.SetAsync(UserDataKey, jsonLogData));
         }
 
-        public static Task CloseSessionLogin()
+        // Removes every stored copy of the last login. Each step has its own try, so a failure in
+        // one store is only logged and the others are still cleared.
+        public static async Task ForgetLastLogin()
+        {
+            /* Esperamos a que terminen los guardados pendientes */
+            // A write finishing after the removal would put the login back.
+            try
+            {
+                await _pendingSave;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                SecureStorage.Remove(UserDataKey);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            /* Eliminamos los datos guardados por versiones anteriores */
+            // Left in Preferences, the login would be moved back to SecureStorage by GetLastLogin.
+            try
+            {
+                Preferences.Remove(UserDataKey);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
+                File.Delete(GetLoginFilePath());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static string GetLoginFilePath()
+        {
+            return Path.Combine(FileManager.Instance.GetAppStorage(), GlobalKeys.LoginFile);
+        }
+
+        // The saved login is kept unless forgetSavedLogin is true.
+        public static async Task CloseSessionLogin(bool forgetSavedLogin = false)
         {
             /* Establecemos Userdata a Null */
             GlobalKeys.UserAuth = null;
@@ -120,9 +178,13 @@
             ServerConfig_Identity.Instance.RemoveTokenFromHeaderAuthorization();
             ServerConfig_Library.Instance.RemoveTokenFromHeaderAuthorization();
 
+            if (forgetSavedLogin)
+            {
+                /* Olvidamos el ultimo Login antes de mostrar la pagina de Login */
+                await ForgetLastLogin();
+            }
+
             weldeLix.Services.Navigation.NavigationManager.Instance.SetRootPage(new LoginView());
-
-            return Task.CompletedTask;
         }
     }
 }
